Loading package data into ChipData can stop half-way. When a value cannot be converted, or the pay-mode string names the same key twice, SetData throws after some fields have already been overwritten. The package then mixes new and old values, for example a new id beside the old pay way, or a pay-mode table holding only its first pairs. Payment code reads these values, so a mixture is worse than stale data. A failed SetData, from XML or from a dictionary, should leave the package as it was and still throw the same exception. Successful loads must give the same results as today.

Both SetData overloads write straight into the fields of the struct, one after another. The XML one assigns Id, then Type, then Name and so on, and the dictionary one does the same behind a ContainsKey check for each key. Each numeric step goes through a Convert call that can throw, and nothing undoes the earlier assignments when a later one fails. Whatever has been read by that moment stays in the package, and whatever comes after it keeps its former value.

The smallest case is the start of the XML overload. If a node carries a proid of 8 and a type of "abc", Id becomes 8 and the conversion of Type then throws a FormatException. A package that held Id 7 now says 8 while its type, name and everything further down still describe package 7. The caller gets the exception, but the variable it was filling is already damaged.

The pay-mode string makes this worse, because the table is assigned to PayModeList before it is filled. Take a package with Id 7 and a table of {2→5}, and a dictionary with proid 8 and priodsToPmodes "1:3|1:5". Today Id becomes 8, PayModeList becomes a new empty dictionary, the pair 1→3 goes in, and the second Add throws an ArgumentException because key 1 is already there. What is left is Id 8 with a table of {1→3}, and the payway step that follows is never reached.

The dictionary overload is where this hurts most, since its own comment says it can lay a partial update over earlier data. That is the situation in which there are good old values to spoil. This type is exposed to payment code through IProductData, so a package whose id and pay modes come from two different descriptions is a poor thing to hand out. Keeping the last consistent state is clearly the safer outcome.

The approach I want leans on ChipData being a struct. Assigning this to a local copies every field, so I can read into that local and assign it back to this only when the whole read has succeeded. If anything throws, the assignment back is never reached and the original is untouched. The exception travels on exactly as it does now, with the same type and text, because nothing catches it.

Starting from a copy of the current value, and not from a blank ChipData, matters. The XML overload keeps the present values of payurl and priodsToPmodes when those attributes are absent, and the dictionary overload keeps every field whose key is absent. A blank working value would turn those into nulls and zeros and would break partial updates. With the copy, an absent key simply leaves the copied value in place, and it is written back unchanged.

I considered the alternatives. Catching the exception, restoring a saved value and rethrowing would also work, but it needs more machinery for the same result. Reading everything into separate locals first would mean thirteen locals in each overload plus a flag for each optional key, and every later field would need the same care. Moving the existing reads into private methods that run on the working copy keeps their order and conversions intact.

I also thought about making the pay-mode parsing forgiving, so that a repeated key overwrites the earlier one or a bad number is skipped. That would quietly choose a pay mode for the customer out of contradictory data, and it would change which inputs are accepted. The need here is to avoid half-applied data, not to accept more of it. So "1:3|1:5" keeps throwing, and so does "1:x"; the difference is only in what the package looks like afterwards.

There is one trap in copying the struct: PayModeList is a reference, so the working copy and the original point at the same dictionary object at first. If the read cleared and refilled that object, a failure would still show through the original. The pay-mode step therefore has to build a new table every time and never touch the existing one. The present code already creates a new dictionary, and I keep that, but I state the reason in a comment because the guarantee now depends on it.

The two overloads carry the same parsing loop word for word, and this rule about a new table would have to hold in both. I would rather have it in one place, so the loop moves into a single private static method that takes the string and returns the finished table. Its rules stay as they are: "1:3|2:5" gives {1→3, 2→5}, a piece without a colon is skipped, and anything after a second colon is ignored. The explanation of the format moves with it.

With the new flow, the example above ends differently. The working copy takes Id 8, the parser throws on the second key 1 before returning, and the copy is dropped. The package still has Id 7, its table is still {2→5}, and its pay way is what it was. With "1:3|2:5" in place of the bad string, the read finishes and the package ends with Id 8 and the new two-entry table, just as it does today.

Callers need no change. XGameData creates its Payment elements as fresh ChipData values, and StoreChipConfig fills a fresh one and only then adds it to its list under chipData.Id. For a fresh value, a failed read now leaves it blank, with an Id of 0 and null strings, where today it would keep the fields read before the failure. That is the one difference a caller can notice, and only after an exception.

The comments need attention too. The file header should state the all-or-nothing rule, since it already explains how SetData behaves on a struct, and the warning about calling it on a variable or an array element still holds. The two private readers need a note that they are safe only on a working copy, because they do leave partial results behind when they throw. The extra cost is two copies of a small struct per load, which is negligible next to the string conversions.

Tests should pin the failure first. Fill a package, call each overload with a valid id followed by "1:3|1:5", and check that an ArgumentException arrives and that Id, the table and the pay way are all unchanged. A second case should use a bad number early on, such as a type of "abc" in a node. On the success side, a dictionary holding only proid should change Id and nothing else, and "1:3|2:5" should give the same table through both routes.

@@ -2,8 +2,10 @@
  * Value type describing one purchasable package, exposed through IProductData for payment code. It
  * fills itself either from an XML node, where most attributes are read directly, or from a
  * dictionary, where each field is set only if its key is present. Both routes parse the same
- * pipe-and-colon pay-mode string. Because it is a struct, SetData must be called on a variable or
- * an array element, not on a copy, for the values to stick.
+ * pipe-and-colon pay-mode string, and both are all-or-nothing: values are read into a working copy,
+ * which replaces this one only once every field has been read. A call that throws therefore leaves
+ * the package exactly as it was before. Because it is a struct, SetData must be called on a
+ * variable or an array element, not on a copy, for the values to stick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +52,22 @@
     /// <summary>
     /// Reads everything except payurl and priodsToPmodes unconditionally. When either optional
     /// attribute is absent, that field keeps its current value, which is null on a fresh struct.
+    /// If a value cannot be read, the exception reaches the caller and no field changes.
     /// </summary>
     public void SetData(XMLNode node)
+    {
+        // Assigning a struct copies every field, so next starts out as this package and optional
+        // attributes missing from the node still keep their current values.
+        ChipData next = this;
+        next.ReadNode(node);
+        this = next;
+    }
+
+    /// <summary>
+    /// Reads the node field by field, straight into this value. A throw part-way leaves the fields
+    /// read so far changed, so call it only on a working copy.
+    /// </summary>
+    private void ReadNode(XMLNode node)
     {
         Id = Convert.ToInt32(node["@proid"]);
         Type = Convert.ToInt32(node["@type"]);
@@ -68,20 +84,7 @@
         }
         if (node.ContainsKey("@priodsToPmodes"))
         {
-            PayModeList = new Dictionary<int, int>();
-            // Pairs are separated by '|' and key from value by ':', so "1:3|2:5" yields {1→3,
-            // 2→5}. A piece without ':' is skipped, anything after a second ':' is ignored, and a
-            // key already added makes Dictionary.Add throw.
-            string[] arr = node["@priodsToPmodes"].ToString().Split(new char[] { '|' });
-            string[] itemArr;
-            foreach (string str in arr)
-            {
-                itemArr = str.Split(new char[] { ':' });
-                if (itemArr.Length > 1)
-                {
-                    PayModeList.Add(Convert.ToInt32(itemArr[0]), Convert.ToInt32(itemArr[1]));
-                }
-            }
+            PayModeList = ParsePayModes(node["@priodsToPmodes"].ToString());
         }
         PayWay = Convert.ToInt32(node["@payway"]);
         Icon = Convert.ToString(node["@icon"]);
@@ -96,7 +99,19 @@
     public void SetData(Dictionary<string, object> dict)
     {
         // Keys absent from dict leave their fields as they were, so this call can lay a partial
-        // update over earlier data.
+        // update over earlier data. The update lands as a whole or, if a value cannot be read and
+        // the exception reaches the caller, not at all.
+        ChipData next = this;
+        next.ReadDict(dict);
+        this = next;
+    }
+
+    /// <summary>
+    /// Reads each key that is present, straight into this value. Like ReadNode, it can stop
+    /// part-way when a value is bad, so call it only on a working copy.
+    /// </summary>
+    private void ReadDict(Dictionary<string, object> dict)
+    {
         if (dict.ContainsKey("proid"))
         {
             Id = Convert.ToInt32(dict["proid"]);
@@ -135,19 +150,8 @@
         }
         if (dict.ContainsKey("priodsToPmodes"))
         {
-            // A present key replaces the whole pay-mode table rather than merging into it; parsing
-            // follows the XML overload.
-            PayModeList = new Dictionary<int, int>();
-            string[] arr = dict["priodsToPmodes"].ToString().Split(new char[] { '|' });
-            string[] itemArr;
-            foreach (string str in arr)
-            {
-                itemArr = str.Split(new char[] { ':' });
-                if (itemArr.Length > 1)
-                {
-                    PayModeList.Add(Convert.ToInt32(itemArr[0]), Convert.ToInt32(itemArr[1]));
-                }
-            }
+            // A present key replaces the whole pay-mode table rather than merging into it.
+            PayModeList = ParsePayModes(dict["priodsToPmodes"].ToString());
         }
         if (dict.ContainsKey("payway"))
         {
@@ -163,4 +167,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the pay-mode string into a table. Pairs are separated by '|' and key from value by
+    /// ':', so "1:3|2:5" yields {1→3, 2→5}. A piece without ':' is skipped and anything after a
+    /// second ':' is ignored. A key given twice, or a key or value that is not a whole number,
+    /// throws.
+    /// </summary>
+    /// <param name="text">the raw priodsToPmodes value</param>
+    /// <returns>always a new table, never the one a package already holds</returns>
+    private static Dictionary<int, int> ParsePayModes(string text)
+    {
+        // Copies of a package share one table object, so refilling the current table in place
+        // would let a failed SetData show through in the original.
+        Dictionary<int, int> modes = new Dictionary<int, int>();
+        string[] arr = text.Split(new char[] { '|' });
+        string[] itemArr;
+        foreach (string str in arr)
+        {
+            itemArr = str.Split(new char[] { ':' });
+            if (itemArr.Length > 1)
+            {
+                modes.Add(Convert.ToInt32(itemArr[0]), Convert.ToInt32(itemArr[1]));
+            }
+        }
+        return modes;
+    }
+
 }
